SetTermComplete2 and SetTermComplete3 are meant to cover exactly three grades (0 to 2) of fixed-size blocks. Today any "Y" past the third block is still treated as grade 2, with ranges that keep growing, so an over-long pass list can mark terms that were never part of the scheme. Flags beyond the third block should be ignored, as SetTermComplete4 and 5 already ignore their extra positions.

Both methods turn each "Y" position into a grade index and a range, then call PackManager.FindTerm. SetTermComplete2 uses blocks of eight: `i < 8` gives grade 0 and `i < 16` gives grade 1. The third branch is written as `else if (i < passInfo.Count)`. Inside a loop that already runs only while `i < passInfo.Count`, that test is always true. As a result the trailing `else { term = null; }` can never run, and every position from 16 upward goes to grade 2. SetTermComplete3 has the same shape with blocks of seven, so every position from 14 upward goes to grade 2 there.

The unreachable `else` shows the author meant the third branch to have a real upper bound and meant later positions to yield no term. The comments describe three per-grade blocks, which points to 24 for the eight-wide scheme (16 + 8) and 21 for the seven-wide one (14 + 7). Under the current lines, a 25-entry list with "Y" at position 24 calls FindTerm(2, 40, 45). In SetTermComplete3, position 21 calls FindTerm(2, 0, 45). These ranges sit outside the pattern the comments describe. If the pack happens to contain a matching grade-2 term, it is marked complete by a flag that belongs to no block. With the bound fixed, position 24 in the first scheme and position 21 in the second fall through to `term = null` and are skipped, because the existing `if(term != null)` check already handles that.

I considered rewriting the branches as arithmetic on `i / 8` and `i % 8` with a single bound check. That would be tidier, but it would change the look of every branch for no gain. Replacing the meaningless `passInfo.Count` test with the block end keeps the existing ladder and makes the dead `else` do its job. This also matches SetTermComplete4 and SetTermComplete5, which already send any position past their one meaningful flag to `term = null`.

Nothing else changes. Positions inside the three blocks map exactly as before: i=9 still gives FindTerm(1, 5, 10), i=17 still gives FindTerm(2, 5, 10), and i=23 gives FindTerm(2, 35, 40) in both old and new code. In SetTermComplete3, i=20 still gives FindTerm(2, 0, 40). Duplicate refusal and the absence of saving stay as they are. The caller that passes the server list still compiles unchanged. The comments above each ladder get a sentence saying where the last block ends and that later positions are ignored, so they stay accurate.

A test should pin the boundaries on both sides. In SetTermComplete2, "Y" at 23 should still resolve through grade 2 and "Y" at 24 should add nothing. In SetTermComplete3, "Y" at 20 should still resolve and "Y" at 21 should add nothing. A list full of "Y" longer than the blocks should leave exactly the same set of completed terms as a list cut to the block length.

@@ -85,6 +85,7 @@
 				Debug.Log(i);
 				// Positions come in blocks of eight per grade, each covering a 5-wide range. For
 				// example, i=9 gives FindTerm(1, 5, 10) and i=17 gives FindTerm(2, 5, 10).
+				// Only grades 0 to 2 exist here, so positions from 24 on are ignored.
 				if(i < 8)
 				{
 					term = PackManager.FindTerm(0, (i * 5), (i * 5) + 5);
@@ -93,7 +94,7 @@
 				{
 					term = PackManager.FindTerm(1, (i-8) * 5, (1+(i-8)) * 5);
 				}
-				else if (i < passInfo.Count)
+				else if (i < 24)
 				{
 					term = PackManager.FindTerm(2, (i-16) * 5, (1+(i-16)) * 5);
 				}
@@ -126,7 +127,8 @@
 				
 				// Blocks of seven per grade; every range starts at 0 and its upper bound grows by
 				// 5 from 10. For example, i=0 gives FindTerm(0, 0, 10), i=6 gives (0, 0, 40) and
-				// i=8 gives (1, 0, 15).
+				// i=8 gives (1, 0, 15). Only grades 0 to 2 exist here, so positions from 21 on
+				// are ignored.
 				if(i < 7)
 				{
 					term = PackManager.FindTerm(0, 0 , (2+i) * 5 );
@@ -135,7 +137,7 @@
 				{
 					term = PackManager.FindTerm(1, 0, (2+(i-7)) * 5);
 				}
-				else if (i < passInfo.Count)
+				else if (i < 21)
 				{
 					term = PackManager.FindTerm(2, 0, (2+(i-14)) * 5);
 				}
